Route lines drawn on rectangle renders always use a fixed style. The first four routes get built-in colours, every route from the fifth on is drawn with the colour object's default values, and all routes use the same line width. Callers that show more than four alternatives cannot tell them apart, and nobody can match the colours or thickness to their own legend. Callers need a way to give each route index its own colour and width, in the same XML style the route show flags already use. Routes that are not configured must look exactly as they do now.

CreateRouteLayer builds one Lines entry for each shown route that touches the rectangle. That entry's style is set in a fixed way. mainLine.width is always -12. The colour comes from a switch on k, the route's index in routeLines. Cases 0 to 3 set fixed blue, green and red values, and the default branch does nothing, so index 4 and above keep whatever the Color type defaults to. From the fifth route on, every route therefore looks identical, and nothing outside the class can influence the style.

The class already has a pattern for this kind of per-index configuration. RouteList takes an XML string, walks the root's children in document order, and sets the show flag of the route at each position. The callers pass strings through to these methods, for example xMap.RouteList(routes) and xMap.RoadEditor(re, rel). The natural extension is a sibling method that takes the style per index from XML the same way. I am calling it RouteColors. Each child element carries red, green, blue and optional width attributes. That keeps the outer library's calling convention uniform, and it avoids exposing proxy types such as XMapWebReference.Color across that boundary.

I considered folding the style into ShowRoute, for example by passing colours alongside the LineString list. That would change a signature the library calls with routePolygonList, and it would tie the style to a single set of routes. ShowRoute and ClearRoute wipe and refill routeLines and routeShow, and a caller that sets a palette once per session would have to pass it again every time. So I keep the style in separate lists, routeColors and routeWidths, indexed by route position like routeShow. ShowRoute and ClearRoute leave them alone. The ClearRoute comment currently says both lists are emptied together. That is still true, but I extend it to say the styles survive, so nobody assumes ClearRoute resets everything.

I also considered just extending the switch with more built-in colours. That only moves the limit from four to some larger number, and it still gives callers no control over the colours or the width. A caller-supplied palette, with the existing switch as the fallback, solves both problems and costs little.

Compatibility matters most here. If RouteColors is never called, both lists are empty. The width expression k < routeWidths.Count ? routeWidths[k] : defaultRouteWidth then yields -12, the same value as today. The new RouteColor helper falls through to exactly the old switch: the same four cases with the same blue, green and red values, and a default branch that leaves the Color untouched. Every render for existing callers produces the same layer as before.

The per-index lookup stays keyed on k, the index in routeLines, and not on the position among shown routes. The old comment explicitly promised that hiding a route does not recolour the others. I keep that promise and move the comment next to the width and colour assignments, widened to cover both. The comment about index 4 and above keeping the default field values now sits on the helper, where that fallback actually lives.

Parsing works like this. The method loads the XML with XmlResolver set to null, as RouteList and RoadEditor do, and walks root.ChildNodes. Unlike RouteList, it skips anything that is not an element. A comment node has no attributes, so reading them would throw a NullReferenceException. I say in the method's summary that only element children count toward the index.

Missing attributes need a rule. A missing red, green or blue counts as 0. A missing width falls back to defaultRouteWidth, so a caller who only wants colours does not have to know the width convention. A small private ReadAttribute helper implements this and returns the fallback when the attribute is null. Convert.ToInt32 handles a present value, as RouteList already does for its flags, so a non-numeric value throws a FormatException to the caller.

That exception should not leave the palette half-updated. The parsed entries therefore go into fresh lists, which replace routeColors and routeWidths only after the whole document has been read. If parsing fails partway, the previous styles stay intact. RoadEditor does not work this way: it assigns roadEditor before it parses. For a list of entries, though, partial replacement would be confusing, so I prefer all or nothing.

Resetting the styles needs no extra method. Passing a root with no children produces two empty lists, and every route falls back to the built-in style. Passing fewer entries than there are routes styles only the leading indices, and the rest use the built-in colours and width. Passing more entries than there are routes is harmless, because CreateRouteLayer only looks up indices it actually draws.

The stored Color objects are handed to the layer as they are, so several renders share the same instance. Nothing in CreateRouteLayer mutates a colour after assigning it, and the proxy only serialises it, so sharing should be safe. I do not clamp the values to 0 to 255. The service probably validates them, and passing them through unchanged keeps this class from inventing rules the server does not have. I note that the values are passed as given.

I also assume that the proxy Color fields red, green and blue accept int values. The existing code assigns int literals to them, which supports that assumption, but it still has to be checked against the generated proxy. Since Convert.ToInt32 returns int, a byte-typed field would fail to compile, and I would notice that immediately.

Two examples show the behaviour. Take five shown routes that all cross the rectangle and no call to RouteColors. Today and afterwards alike, route 0 is drawn with blue 255, green 50 and red 20, and route 4 is drawn with the Color defaults, all at width -12. Now call RouteColors with a root holding one child, color with red 255 and width -8. Route 0 becomes red 255, green 0, blue 0 at width -8, while routes 1 to 3 keep their built-in colours and routes 1 to 4 keep width -12. With five children, each route gets its own colour, including the fifth, which previously could not be told apart from any later route. A child of the form color with red x, where x is not a number, makes the call throw and leaves the earlier palette in place.

Tests should pin down several things. Without RouteColors, the produced routeLayer must carry the same widths and colours as before for indices 0 to 4. A partial palette must style only its leading indices. Hiding route 0 with RouteList must not shift route 1's configured colour. ClearRoute followed by ShowRoute must keep the palette. A malformed value must throw and leave the earlier styles untouched. An empty root must restore the defaults. The header comment at the top of the file also needs a sentence that mentions RouteColors next to the other configuration methods.

@@ -1,8 +1,10 @@
 /*
  * Renders map images through a generated map web service proxy and draws stored routes on them as
  * a custom layer. ShowRoute and ClearRoute set the route lines together with a parallel list of
- * show flags, and RouteList can change those flags. DisableLayers and RoadEditor configure extra
- * layers, and all of this state is read at render time. RenderMap by centre point adds only the
+ * show flags, and RouteList can change those flags. RouteColors sets the colour and width of the
+ * route at each index, kept apart from the routes themselves. DisableLayers and RoadEditor
+ * configure extra layers, and all of this state is read at render time. RenderMap by centre point
+ * adds only the
  * traffic and road editor layers. RenderMap by rectangle first asks for the visible section, clips
  * the routes to it through CreateRouteLayer and Crosses, then renders again with the route layer.
  * Both overloads store the returned visible box for GetMapRect and return the image URL, or null
@@ -40,6 +42,15 @@
         private List<XRouteWebReference.LineString> routeLines = new List<XRouteWebReference.LineString>();
         private List<int> routeShow = new List<int>();
 
+        /// <summary>
+        /// Styles set by RouteColors, indexed by route position like routeShow but kept apart from
+        /// the route lists: ShowRoute and ClearRoute leave them alone, and an index without an
+        /// entry falls back to the built-in colour and defaultRouteWidth.
+        /// </summary>
+        private List<XMapWebReference.Color> routeColors = new List<XMapWebReference.Color>();
+        private List<int> routeWidths = new List<int>();
+        private const int defaultRouteWidth = -12;
+
         private bool roadEditor = false;
         /// <summary>
         /// Rebuilt on every call to CreateRouteLayer and added only to the bounding-box render; it
@@ -208,6 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Each element child of the root, in document order, sets the style of the route at that
+        /// index from its red, green, blue and width attributes; for example,
+        /// &lt;c&gt;&lt;color red="255" width="-8"/&gt;&lt;/c&gt; draws route 0 in red at width -8.
+        /// Non-element children are skipped and do not count toward the index. A missing colour
+        /// attribute counts as 0 and a missing width keeps defaultRouteWidth; values are passed to
+        /// the service as given. Routes without an entry keep the built-in style, so an empty root
+        /// restores it for all routes. The styles outlive ShowRoute and ClearRoute, and a
+        /// non-numeric value makes Convert.ToInt32 throw without changing the stored styles.
+        /// </summary>
+        public void RouteColors(string colors)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(colors);
+            XmlElement root = doc.DocumentElement;
+
+            // The new styles are collected first and replace the old ones only when every entry
+            // has been read.
+            List<XMapWebReference.Color> newColors = new List<XMapWebReference.Color>();
+            List<int> newWidths = new List<int>();
+            for (int i = 0; i < root.ChildNodes.Count; i++)
+            {
+                XmlNode node = root.ChildNodes[i];
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                XMapWebReference.Color color = new XMapWebReference.Color();
+                color.red = ReadAttribute(node, "red", 0);
+                color.green = ReadAttribute(node, "green", 0);
+                color.blue = ReadAttribute(node, "blue", 0);
+                newColors.Add(color);
+                newWidths.Add(ReadAttribute(node, "width", defaultRouteWidth));
+            }
+
+            routeColors = newColors;
+            routeWidths = newWidths;
+        }
+
+        private static int ReadAttribute(XmlNode node, string name, int fallback)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return fallback;
+            return Convert.ToInt32(attr.Value);
+        }
+
         public string RenderMap(int height, int width, RectDouble rectangle)
         {
             XMapWebReference.BoundingBox bbox = new XMapWebReference.BoundingBox();
@@ -303,7 +361,8 @@
         public void ClearRoute()
         {
             // Both lists are emptied together, so a following CreateRouteLayer produces a layer
-            // without lines.
+            // without lines. Styles set by RouteColors are kept and apply to the next routes by
+            // index.
             routeLines.Clear();
             routeShow.Clear();
         }
@@ -398,22 +457,11 @@
                         xlines.options = new XMapWebReference.LineOptions();
                         xlines.options.mainLine = new XMapWebReference.LinePartOptions();
                         xlines.options.mainLine.visible = true;
-                        xlines.options.mainLine.width = -12;
-
-                        XMapWebReference.Color color = new XMapWebReference.Color();
-                        // The colour follows the route's index in routeLines, not its position
-                        // among shown routes, so hiding a route does not recolour the others;
-                        // index 4 and above keep the Color's default field values.
-                        switch (k)
-                        {
-                            case 0: color.blue = 255; color.green = 50; color.red = 20; break;
-                            case 1: color.blue = 50; color.green = 255; color.red = 20; break;
-                            case 2: color.blue = 0; color.green = 255; color.red = 255; break;
-                            case 3: color.blue = 255; color.green = 255; color.red = 0; break;
-                            default:
-                                break;
-                        }
-                        xlines.options.mainLine.color = color;
+                        // Width and colour follow the route's index in routeLines, not its
+                        // position among shown routes, so hiding a route does not restyle the
+                        // others.
+                        xlines.options.mainLine.width = k < routeWidths.Count ? routeWidths[k] : defaultRouteWidth;
+                        xlines.options.mainLine.color = RouteColor(k);
                     }
                 }
             }
@@ -424,6 +472,28 @@
             if (total > 0) routeLayer.wrappedLines = layerLines.ToArray();
             routeLayer.drawPriority = 100;
             routeLayer.centerObjects = false;
+        }
+
+        /// <summary>
+        /// Returns the colour set by RouteColors for index k, or else the built-in colour: indices
+        /// 0 to 3 have fixed colours, and index 4 and above keep the Color's default field values.
+        /// </summary>
+        private XMapWebReference.Color RouteColor(int k)
+        {
+            if (k < routeColors.Count)
+                return routeColors[k];
+
+            XMapWebReference.Color color = new XMapWebReference.Color();
+            switch (k)
+            {
+                case 0: color.blue = 255; color.green = 50; color.red = 20; break;
+                case 1: color.blue = 50; color.green = 255; color.red = 20; break;
+                case 2: color.blue = 0; color.green = 255; color.red = 255; break;
+                case 3: color.blue = 255; color.green = 255; color.red = 0; break;
+                default:
+                    break;
+            }
+            return color;
         }
 
         /// <summary>
